The scheduled task delete page accepts only one task per request: the "oid" query value must be a single number. Clearing out ten old tasks takes ten requests, and a value such as "41,42" is answered with "Bad request."

Please let "oid" also hold several ids separated by commas. Every task must pass the same checks as today before anything is deleted, so one bad or unauthorised id leaves all of them untouched. An id given twice counts once. Each deleted task still gets its own operation log entry, and a request with one id behaves as it does now.

The page reads "oid" with a single long.TryParse and rejects anything that does not come out above zero. From then on everything hangs on that one number: the lookup, the department check, the three SQL statements, the attachment folder and the operation log. Nothing in the work itself is limited to one task. The limit comes only from how the value is read and from the single variable that carries it, so that is where the need has to be met.

A comma list in the existing parameter is the natural extension, because it takes nothing away from present requests. TryParse with its default style does not accept a comma, so "41,42" leaves 0 today and ends in "Bad request." No value that works now changes meaning. A second parameter for the list would give two ways to name a task and raise the question of which one wins, so I prefer to keep "oid" as the only input.

The query string collection also joins repeated parameters with commas, so "oid=41&oid=42" arrives as the same text as "oid=41,42". Today that form is rejected too, and afterwards it deletes both tasks. That is a sensible reading of such a request, and it follows from the same split without any special handling.

The order of work matters more than the parsing. If I wrapped the whole existing sequence in one loop, a list with a bad third id would delete the first two tasks and then report an error, and the user could not tell what had happened. So the first loop only reads, looks up and checks, collecting the ids that pass. The SQL is not sent until that loop has finished for every entry. A bad number or a task outside the admin's department throws from there, with the same texts as now, and no row has been touched.

Some concrete values. With "oid=42" the present lines parse 42, check the task, run three statements for 42, remove the folder ending in \42 and log "OID=42"; the new lines do the same, with each loop running once. With "oid=41,42" the present lines get 0 and throw "Bad request."; the new ones collect 41 and 42, send six statements, try both folders and write "OID=41" and "OID=42". With "oid=41,abc" both versions throw "Bad request.", the new one at the second entry, before any statement has been built.

Empty input needs care, because Split cannot be called on a missing value. I treat a missing "oid" as an empty string, which splits into one empty entry, parses to 0 and is refused just as before. The same rule makes "42," fail because of its empty last entry. I could skip empty entries instead, but that value is refused today, and being strict about a delete request is the safer choice. Spaces around a number, as in "41, 42", are fine because TryParse already allows them.

A repeated id should count once. Running the deletes twice for 42 would probably do no harm, but the operation log would then claim two deletions of one task. Checking the collected list before adding is enough, since the list is bounded by what fits in a query string and a linear search costs nothing there. A lookup that returns null still passes the department test and goes on to the statements, as it does now for a single id.

All statements go to the database helper in one call, as an array, with the same second argument. That argument probably asks for a transaction; if so, the whole selection succeeds or fails together, which suits the promise made by the checks. It is worth confirming in the helper, though the call is no weaker than today's in either case. Within each task the user and attachment rows still go before the state update.

The folder step needs its try and catch inside the loop, not around it. With the loop inside one try, a locked file in the folder for 41 would leave the folder for 42 behind, although the rows for both are already changed. With the catch per task, the error is recorded and the next folder is still tried. The log entries get their own loop afterwards, so an exception while logging cannot keep later folders from being removed. Each entry keeps the "OID={0}" form, so whoever searches the log by id probably needs to change nothing.

A test should pin down that a single id gives the same statements, log text and "ecoajaxok" reply as now. It should also show that "41,42" clears both tasks and replies once, that "42,42" writes one log entry, and that a list whose last id is malformed or outside the department changes no rows and removes no folders. One more case is worth having: the folder for the first task cannot be deleted, and the second folder still goes.

@@ -1,5 +1,6 @@
 /*
- * Handles an AJAX request that deletes the scheduled task named by the "oid" query value. It
+ * Handles an AJAX request that deletes the scheduled tasks named by the "oid" query value, which
+ * holds one id or several separated by commas. Each step below covers every task named. It
  * checks the session and the caller's department scope first. It then removes the task's user and
  * attachment rows, sets the task row's state to -1, deletes the task's attachment folder and
  * writes an operation log. Success returns the body "ecoajaxok", while any other exception returns
@@ -10,6 +11,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.IO;
 using norviNia.Core;
 using norviNia.Core.Database;
@@ -43,44 +45,59 @@
                 return;
             }
 
-            long taskoid;
-            // TryParse leaves 0 for a missing or non-numeric value, so "oid=abc" gives 0 and is
-            // rejected just below.
-            long.TryParse(Request.QueryString["oid"], out taskoid);
-            if (taskoid <= 0)
-                throw new Exception("Bad request.");
-            ScheduledTask task = ScheduledTasks.GetScheduledTask(taskoid);
-            // Only a task that was found is checked against the admin's department; a null result
-            // goes on to the statements below.
-            if (task != null && !PublicAssistant.IsSameOrChildDeptOfAnother(task.DeptOID, NewAssistant.CurrentAdminDeptOID))
-                throw new Exception("未授权访问。");
+            // Every id is checked before anything is changed, so one bad id rejects the whole request.
+            List<long> taskoids = new List<long>();
+            foreach (string part in (Request.QueryString["oid"] ?? "").Split(','))
+            {
+                long taskoid;
+                // TryParse leaves 0 for an empty or non-numeric entry, so "oid=abc" gives 0 and is
+                // rejected just below, as is a missing value.
+                long.TryParse(part, out taskoid);
+                if (taskoid <= 0)
+                    throw new Exception("Bad request.");
+                ScheduledTask task = ScheduledTasks.GetScheduledTask(taskoid);
+                // Only a task that was found is checked against the admin's department; a null result
+                // goes on to the statements below.
+                if (task != null && !PublicAssistant.IsSameOrChildDeptOfAnother(task.DeptOID, NewAssistant.CurrentAdminDeptOID))
+                    throw new Exception("未授权访问。");
+                if (!taskoids.Contains(taskoid))
+                    taskoids.Add(taskoid);
+            }
 
             DatabaseHelper dbHelper = new DatabaseHelper();
             string sql = "";
 
             // Child rows go first, and the task row itself is kept but marked with state -1.
-            string[] sqls = new string[] {
-                    string.Format("delete from con_scheduledtaskuser where taskoid = {0}", taskoid),
-                    string.Format("delete from con_scheduledtaskattach where taskoid = {0}", taskoid),
-                    string.Format("update con_scheduledtask set state = -1 where oid = {0}", taskoid)
-                };
-                dbHelper.ExecuteNonQueries(sqls, true);
+            List<string> sqls = new List<string>();
+            foreach (long taskoid in taskoids)
+            {
+                sqls.Add(string.Format("delete from con_scheduledtaskuser where taskoid = {0}", taskoid));
+                sqls.Add(string.Format("delete from con_scheduledtaskattach where taskoid = {0}", taskoid));
+                sqls.Add(string.Format("update con_scheduledtask set state = -1 where oid = {0}", taskoid));
+            }
+            dbHelper.ExecuteNonQueries(sqls.ToArray(), true);
 
-            // Folder errors are logged here and do not stop the log entry or the success reply,
-            // since the rows are already changed.
-            try
+            // Folder errors are logged here and do not stop the other folders, the log entries or
+            // the success reply, since the rows are already changed.
+            foreach (long taskoid in taskoids)
             {
-                // The folder is the attachment root plus the task id, so task 42 maps to
-                // "<root>\42".
-                sql = string.Format(@"{0}\{1}", NewAssistant.TaskAttachRootFolder, taskoid);
-                if (Directory.Exists(sql))
-                    Directory.Delete(sql, true);
+                try
+                {
+                    // The folder is the attachment root plus the task id, so task 42 maps to
+                    // "<root>\42".
+                    sql = string.Format(@"{0}\{1}", NewAssistant.TaskAttachRootFolder, taskoid);
+                    if (Directory.Exists(sql))
+                        Directory.Delete(sql, true);
+                }
+                catch(Exception exDeleteAttach) { PublicAssistant.NewException(exDeleteAttach); }
             }
-            catch(Exception exDeleteAttach) { PublicAssistant.NewException(exDeleteAttach); }
             
 
-            PublicAssistant.NewOperationLog(NewAssistant.CurrentUserOID, "计划任务管理", "控制台", BaseHelper.GetClientIPInHttpRequest(Request),
-                "CON_SCHEDULEDTASK", "删除", string.Format("OID={0}", taskoid), null, null);
+            foreach (long taskoid in taskoids)
+            {
+                PublicAssistant.NewOperationLog(NewAssistant.CurrentUserOID, "计划任务管理", "控制台", BaseHelper.GetClientIPInHttpRequest(Request),
+                    "CON_SCHEDULEDTASK", "删除", string.Format("OID={0}", taskoid), null, null);
+            }
 
             Response.Clear();
             Response.Write("ecoajaxok");
